A validation failure shows how serious it is only through its icon. Nothing on the control says in words whether the entry is an error, a warning or just information, so anyone who does not recognise the pictures has to guess, and a screen reader gets the message without its severity. Hovering over the icon should show the severity as a word, and assistive technology should get the same word as the icon's name. The word must always match the icon on display, and a severity that has no icon should get no word either. The message text and the icons stay as they are.

While the control is active, it puts two things on screen: the failure's ErrorMessage goes into ErrorMessageText.Text, and its Severity goes through SeverityToImage into SeverityImage.Source. The second binding is the only place where severity reaches the user, and what it delivers is a bitmap. The code here never turns the severity into text, so a person who cannot see the picture, or does not know what it stands for, is left with the message alone.

Take a failure whose severity is Severity.Warning. Today SeverityToImage returns WarningImage, the image's Source is set, and nothing else happens to the image. With the change the same failure still gets WarningImage, and the image also carries the tooltip "Warning" and the automation name "Warning". An error gives "Error" and an info entry gives "Information". I spell that last one out because "Info" is an abbreviation that reads poorly aloud.

I considered putting the word in front of the message, as in "Warning: ...", because that would need only a selector on the existing message binding. But it would change the visible text of every failure and repeat what the icon already tells most people. Attaching the word to the icon leaves the layout and the message alone and helps exactly the users who need it. The pointer gets it through the tooltip, and assistive technology gets it through the standard automation name.

The tooltip could be bound with another OneWayBind, just like the source. The automation name is an attached property with no ordinary CLR property on the image, so the expression style used for Text and Source does not fit it. Rather than set the two by different routes, I observe ViewModel.Severity once with WhenAnyValue, which the activation block already uses, and hand the value to ApplySeverityLabel, which writes both. The subscription goes through d like its neighbours, so it ends when the control deactivates. It follows the same severity property as the icon, so a different view model refreshes picture and word together. I expect a null view model to leave the last word in place just as the binding probably leaves the last icon, but that is worth checking.

The awkward case is a severity outside the three named values. SeverityToImage returns null there and the image ends up empty, so SeverityToLabel returns null for it as well. That null cannot simply be passed on, since AutomationProperties.Name refuses null values, and an empty string as a tooltip would still pop up as a blank box. So ApplySeverityLabel clears both properties in that case. Clearing also matters when a control that showed "Error" is handed a failure with an unknown severity, because otherwise the old word would outlive its icon.

I keep the words in their own switch beside SeverityToImage instead of calling ToString on the enum. The enum names belong to FluentValidation and are identifiers, not display text, and ToString on an undefined value would give a bare number, where the user is better served by nothing. The cost is that a new severity has to be added in two switches, but they sit next to each other and have the same shape. The words are plain English literals; if the application turns out to keep its display strings in resources, this one method is where that lookup would go.

Callers have nothing to adapt to, since the new methods are private and no public member changes. What they will notice is the tooltip on hover and the name in the automation tree. Some screen readers may also offer a tooltip as help text and so say the word twice, which I accept in return for having it at all. The description at the top of the class mentions only the icon's mapping, so it has to mention the wording too.

A test should activate the control on an STA thread with one failure per severity and check that the source, the tooltip and AutomationProperties.GetName agree on each. It should then move the same control from an error to an undefined severity and expect a null source, no tooltip and an empty name. That last step pins down the clearing, which is the part most easily broken later.

@@ -2,9 +2,11 @@
  * User control that shows one validation failure as its message text next to an icon chosen from
  * its FluentValidation severity. The ViewModel property follows the DataContext. While the control
  * is active, it copies ViewModel back into DataContext and binds the message directly and the icon
- * through SeverityToImage.
+ * through SeverityToImage. The icon also carries the severity in words, from SeverityToLabel, as
+ * its tooltip and as its name for assistive technology.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using FluentValidation;
@@ -40,6 +42,10 @@
             d(this.WhenAnyValue(x => x.ViewModel).BindTo(this, x => x.DataContext));
             d(this.OneWayBind(ViewModel, vm => vm!.ErrorMessage, v => v.ErrorMessageText.Text));
             d(this.OneWayBind(ViewModel!, vm => vm.Severity, v => v.SeverityImage.Source, SeverityToImage));
+
+            // The automation name is an attached property, which OneWayBind cannot target, so the
+            // tooltip and the name are set together from one subscription.
+            d(this.WhenAnyValue(x => x.ViewModel!.Severity).Subscribe(ApplySeverityLabel));
         });
     }
 
@@ -69,4 +75,39 @@
             _ => null,
         };
     }
+
+    /// <summary>
+    /// Maps a severity to the word that describes its icon; for example, Severity.Warning returns
+    /// "Warning". Any value without an icon returns null.
+    /// </summary>
+    private static string? SeverityToLabel(Severity severity)
+    {
+        return severity switch
+        {
+            Severity.Error => "Error",
+            Severity.Warning => "Warning",
+            Severity.Info => "Information",
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Shows the severity in words as the icon's tooltip and exposes it as the icon's automation
+    /// name.
+    /// </summary>
+    private void ApplySeverityLabel(Severity severity)
+    {
+        var label = SeverityToLabel(severity);
+        if (label is null)
+        {
+            // The automation name rejects null, and an empty tooltip would still pop up, so both
+            // are cleared instead.
+            SeverityImage.ClearValue(ToolTipProperty);
+            SeverityImage.ClearValue(AutomationProperties.NameProperty);
+            return;
+        }
+
+        SeverityImage.ToolTip = label;
+        AutomationProperties.SetName(SeverityImage, label);
+    }
 }
